When the application, custom or multi-dataset menu file is present but cannot be loaded, the caller gets a bare XML or IO exception. That exception does not say which document failed or where it lives. With several per-code menu files side by side, this makes a broken file hard to track down.

The main menu failure does name the path. It still does not say whether the file was missing, malformed or unreadable.

Every menu document failure should name the document, its path and the plain reason. The original exception should be kept for diagnostics. The license file stays as it is.

Today the resolver treats its documents in two ways. GetMainMenuDocument wraps any load failure in a UserException with the text "Unable to load main menu data file with path '{docPath}'". It keeps the original as the inner exception and logs it at debug level. The three optional documents go through LoadExistingDocumentOrNull, which is static. It returns null when File.Exists is false, and otherwise calls XDocument.Load directly, so a malformed or locked file escapes as a raw XmlException or IOException. Those come from GetApplicationMenuDocument, GetCustomMenuDocument and GetMultiDatasetDocument. Nothing in them tells the user which code's menu was being read or where it sits on disk.

This matters most for the per-code files. An installation probably has many abc_Menu.xml and abc_custom.xml files in the same MenuDataFolder. A message such as "Unexpected end of file has occurred. Line 12, position 3." gives no way of knowing which of them is broken. The main menu has the opposite problem. It names the path, but "Unable to load" alone does not say whether the file is missing, is not XML, or is blocked by permissions. Those are three very different fixes for whoever reads the message.

I want one rule for all menu documents: a failure names the document, the path and a short reason. The structure is already there in the main menu's catch block, so I extend that pattern rather than invent a second one. LoadExistingDocumentOrNull gains a description argument, such as "application menu data file for code 'abc'". It wraps the load in the same try/catch as the main menu, logs at debug level the same way, and throws a UserException with the inner exception kept. Because it now calls this.Log(), it can no longer be static. It is private, so no caller outside the class is affected.

The reason text comes from a small private helper that looks at the exception type. FileNotFoundException and DirectoryNotFoundException become "the file was not found". An XmlException becomes "the file is not valid XML: " plus its message, and that message already carries the line and position. UnauthorizedAccessException or any other IOException becomes "the file could not be read: " plus the message. Anything else falls back to the exception's own message. The order of checks matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be tested first. Otherwise a missing file would be reported as unreadable. XmlException needs a new using for System.Xml, because the file only imports System.Xml.Linq.

I considered a different shape: reusing the main menu's exact wrapping inline in each of the three public methods. That would copy the same catch block three times and still leave the reason undescribed. Putting it in the shared null-returning loader keeps a single place where "present but broken" is handled. The public methods then only need to say what they are loading.

I also considered checking File.Exists up front in GetMainMenuDocument to produce the "not found" wording. Letting XDocument.Load throw and classifying afterwards covers that case too. It also covers a directory that is missing entirely, and it avoids a second filesystem probe. The main menu keeps its existing prefix and only gains ": " and the reason. Anyone matching on the start of that message still matches.

GetLicenseDocument stays as it is. Its comment says its load errors propagate unwrapped, and I leave that behaviour and that comment alone. The header comment at the top of the file does need updating. It currently says only that the optional documents return null when absent and that main menu and license failures propagate. It should also say that a present but unloadable optional document, and any main menu failure, come back as a UserException naming the document, path and reason.

Here are two examples. Say the main menu is absent at C:\app\menus\Main_Menu.xml. Today the message is "Unable to load main menu data file with path 'C:\app\menus\Main_Menu.xml'". Afterwards it reads the same followed by ": the file was not found". Now say code "abc" has a truncated C:\app\menus\abc_Menu.xml. Today GetApplicationMenuDocument("abc") throws a raw XmlException whose message has no path. Afterwards it throws a UserException. Its message is "Unable to load application menu data file for code 'abc' with path 'C:\app\menus\abc_Menu.xml': the file is not valid XML: " followed by the parser's own text, and the XmlException sits as the inner exception.

There are a few edge cases. A file that does not exist still returns null from the three optional methods, exactly as now. The null contract is the one callers probably rely on to fall back to defaults. One narrow race changes. If the file vanishes between File.Exists and XDocument.Load, the caller used to get a raw FileNotFoundException and now gets a UserException saying the file was not found. It still throws rather than returning null, so nothing that previously succeeded starts failing. Exceptions raised while building the path, such as invalid characters in MenuDataFolder, happen before the try in each method and are unchanged.

Callers that catch XmlException or IOException from the three optional methods would see a different type. Nothing in the program appears to catch those around the resolver, and UserException is already what the main menu throws, so callers probably handle it already. Still, this is the one change a caller would notice besides the message text. I state it plainly in the task rather than hide it.

Tests should pin down several cases. A missing application, custom or multi-dataset file still yields null. A malformed application file yields a UserException whose message contains the code, the full path and "not valid XML", with an XmlException as InnerException. A missing main menu produces a message that starts with the old prefix and ends with "the file was not found". A multi-dataset config that is present but malformed names "multi-dataset configuration file" and the path beside the COBOL config, not a path under MenuDataFolder. Finally, a license file that is malformed still throws the raw XmlException, so the license path is shown to be untouched.

@@ -3,11 +3,14 @@
  * CobolConfigPath, joined with MenuDataFolder and the file name. The multi-dataset config sits
  * directly in the CobolConfigPath directory instead. The main menu and license files must load or
  * an exception propagates; the application, custom and multi-dataset documents return null when
- * the file is absent.
+ * the file is absent. A main menu failure, or an application, custom or multi-dataset document
+ * that is present but cannot be loaded, is reported as a UserException naming the document, its
+ * path and the reason (not found, invalid XML or unreadable).
  */
 using System;
 using Ice.Core.Interfaces;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ice.Core.Components
@@ -37,7 +40,7 @@
             catch (Exception ex)
             {
                 this.Log().Debug("Exception: {0}", ex);
-                throw new UserException($"Unable to load main menu data file with path '{docPath}'", ex);
+                throw new UserException($"Unable to load main menu data file with path '{docPath}': {DescribeLoadFailure(ex)}", ex);
             }
         }
 
@@ -56,12 +59,14 @@
         public XDocument GetMultiDatasetDocument()
         {
             // This ignores MenuDataFolder; the file sits beside the COBOL config file.
-            return LoadExistingDocumentOrNull(Path.Combine(Path.GetDirectoryName(_cobolConfig.CobolConfigPath), "multiDatasets.config"));
+            return LoadExistingDocumentOrNull(
+                Path.Combine(Path.GetDirectoryName(_cobolConfig.CobolConfigPath), "multiDatasets.config"),
+                "multi-dataset configuration file");
         }
 
         public XDocument GetApplicationMenuDocument(string code)
         {
-            return LoadExistingDocumentOrNull(GetApplicationMenuDocumentPath(code));
+            return LoadExistingDocumentOrNull(GetApplicationMenuDocumentPath(code), $"application menu data file for code '{code}'");
         }
 
         public string GetApplicationMenuDocumentPath(string code)
@@ -72,7 +77,7 @@
 
         public XDocument GetCustomMenuDocument(string code)
         {
-            return LoadExistingDocumentOrNull(GetCustomMenuDocumentPath(code));
+            return LoadExistingDocumentOrNull(GetCustomMenuDocumentPath(code), $"custom menu data file for code '{code}'");
         }
 
         public string GetCustomMenuDocumentPath(string code)
@@ -108,17 +113,51 @@
         }
 
         /// <summary>
-        /// Only a missing file yields null; a file that exists but is malformed or unreadable still
-        /// throws from XDocument.Load.
+        /// Only a missing file yields null; a file that exists but is malformed or unreadable is
+        /// reported as a UserException naming the document and its path, with the original
+        /// exception kept as the inner exception.
         /// </summary>
-        private static XDocument LoadExistingDocumentOrNull(string docPath)
+        private XDocument LoadExistingDocumentOrNull(string docPath, string description)
         {
-            if (File.Exists(docPath))
+            if (!File.Exists(docPath))
+            {
+                return null;
+            }
+
+            try
             {
                 return LoadExistingDocument(docPath);
             }
+            catch (Exception ex)
+            {
+                this.Log().Debug("Exception: {0}", ex);
+                throw new UserException($"Unable to load {description} with path '{docPath}': {DescribeLoadFailure(ex)}", ex);
+            }
+        }
 
-            return null;
+        /// <summary>
+        /// Describes why a document could not be loaded, so the message tells a missing file
+        /// apart from a malformed or unreadable one.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // Not-found exceptions derive from IOException, so they are checked first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "the file was not found";
+            }
+
+            if (ex is XmlException)
+            {
+                return "the file is not valid XML: " + ex.Message;
+            }
+
+            if (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return "the file could not be read: " + ex.Message;
+            }
+
+            return ex.Message;
         }
     }
 }
